AddTrimbleColumns renumbers every feature each time it runs. Its comment says it adds "Id" only if missing and that calling it again fills the rows added since, but a feature set that already has Ids loses them. After a feature is removed, the ones behind it take over its neighbours' numbers while their Names stay put.

An Id that is already a positive whole number should survive. Rows without one, or repeating an earlier row's, should get an unused number. A set without Ids must still come out as 1, 2, 3 and so on.

The loop in AddTrimbleColumns treats its two columns differently. Name is written only when the row has DBNull there and a Layer value to take. Id is written unconditionally as i + 1, so it is really the row's current position, whatever the cell held before. The comment promises something else: columns are added if missing, and a second call fills the rows added since. For Name that is true; for Id it is not.

The harm shows whenever rows and positions stop agreeing. Take three features numbered 1, 2 and 3, and remove the middle one. The next call finds two rows and writes 1 and 2, so the feature that was 3 is now 2, the number of the one that was removed. Its Name is left alone, so the row now pairs an old Name with a new number. Anyone who noted feature 3 on a display looks for it in vain.

The second case is a feature set that arrives with an Id column of its own, for instance from a shapefile. With Ids 12, 7 and an empty cell, the present line gives 1, 2, 3 and the source's numbers are gone. What I want is 12, 7, 13: the two real numbers stay and only the empty row is filled.

The smallest remedy is to copy the Name test and write i + 1 only where Id is DBNull. That is not enough. With rows 1 and 3 left after a removal and one new row added, the new row sits at index 2 and would get 3, which the row before it already has. A position is no longer a safe source of numbers once existing ones are kept, so I need to know which are in use before handing out any.

So the work splits in two. A first pass over the rows reads each Id, collects the usable ones in a HashSet and puts the other rows aside in order. Only then are those rows numbered, starting after the highest number in use. Reading everything first matters because a number further down the table must not be given to a row above it. For a set whose Ids are all empty the highest is 0, so the rows get 1, 2, 3 exactly as now.

I prefer the number after the highest to the lowest free one. With 1 and 3 left, the lowest free number is 2, the number of the feature just removed, and reusing it brings back the confusion this is meant to end. It is not a complete guarantee: if the last feature is the one removed, its number is the next to be given again. Preventing that needs a counter stored outside the table, which is more than this method should carry.

What counts as an Id needs care, because an existing column may not be an int column. Attribute tables probably deliver numeric fields as doubles or decimals at times, and a text column is possible too. I read the value through invariant text and accept it when it is a whole number from 1 to int.MaxValue. A double 5 and the text "5" both count as 5, and the cell itself is not rewritten. Zero, negatives, fractions and text that is no number are treated as missing, and those rows are overwritten as they are today.

Zero deserves its own mention, since a column full of zeros is a plausible default for an Id field nobody filled in. Keeping those would leave every feature with the same number. Treating them as missing turns 0, 0, 0 into 1, 2, 3, the same as the present result. Repeats are handled in the same spirit: for 3, 3 the first row keeps 3 and the second gets 4, so numbers end up different for each feature.

Counting on from the highest brings one risk the present line does not have. If an existing column is a byte column holding 255, the next number would be 256 and the assignment would fail, although the table has only a few rows. The same can happen at the top of the short types and of int. So the numbering knows the largest value the column's type takes, and once the highest reaches it, it falls back to the lowest free number. If a byte column truly has more rows than it can number, the assignment still fails, as it does now at the 256th row.

The search for a free number cannot run away: among n used numbers there is always a free one no larger than n + 1. I keep the position of that search between rows, so a large table is not scanned again from 1 for each row. The other cost is one extra pass over the rows, which is negligible beside writing the set out.

Other files use this class for UTM projections, reprojection and DXF entities, and none of that is involved. The signature stays, the same feature set is returned, and the Name rule is unchanged. Whoever calls AddTrimbleColumns does see a difference when Ids already exist, so it still has to be checked that no caller relies on Id being the row's position. The comment must also state the new rule, since "the feature's number, from 1" reads like a position.

Tests should pin down the fresh set giving 1, 2, 3; a second call changing nothing; 1, 3 and a new row giving 1, 3, 4; and 12, 7, empty giving 12, 7, 13. Beyond those I would cover all zeros, a repeated number, a text column, and a byte column with 255 and one empty row, where the empty row should get 1. One case should also confirm that Name is still taken from Layer only where it is empty.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using CommonLib.HelperCode;
 using DotSpatial.Data;
@@ -23,9 +24,11 @@
         }
 
         /// <summary>
-        /// Adds the attribute columns a Trimble display reads, if missing: "Id" (the feature's number,
-        /// from 1) and "Name" (taken from the "Layer" column). Calling it again leaves the columns and
-        /// fills the rows added since. Returns the same feature set.
+        /// Adds the attribute columns a Trimble display reads, if missing: "Id" (a whole number from 1
+        /// up, different for each feature) and "Name" (taken from the "Layer" column). An Id that a row
+        /// already has stays; rows without a usable one, or with one that an earlier row has, get an
+        /// unused number. Calling it again leaves the columns and fills the rows added since. Returns
+        /// the same feature set.
         /// </summary>
         public static FeatureSet AddTrimbleColumns(this FeatureSet featureSet)
         {
@@ -39,17 +42,88 @@
                 table.Columns.Add(new DataColumn("Name", typeof(string)));
             }
 
+            // All numbers in use are read first, so that no new one repeats a number further down.
+            var used = new HashSet<int>();
+            var unnumbered = new List<DataRow>();
+            foreach (DataRow row in table.Rows)
+            {
+                int? id = ReadFeatureId(row["Id"]);
+                if (id == null || !used.Add(id.Value))
+                {
+                    unnumbered.Add(row);
+                }
+            }
+            NumberRows(unnumbered, used, GetIdLimit(table.Columns["Id"].DataType));
+
             bool hasLayer = table.Columns.Contains("Layer");
             for (int i = 0; i < table.Rows.Count; i++)
             {
                 var row = table.Rows[i];
-                row["Id"] = i + 1;
                 if (row["Name"] == DBNull.Value && hasLayer && row["Layer"] != DBNull.Value)
                 {
                     row["Name"] = row["Layer"];
                 }
             }
             return featureSet;
+        }
+
+        /// <summary>
+        /// The value of an "Id" cell of any column type as a number; null if it is not a whole number
+        /// from 1 up.
+        /// </summary>
+        private static int? ReadFeatureId(object value)
+        {
+            double number;
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && number >= 1 && number <= int.MaxValue && number == Math.Floor(number))
+            {
+                return (int)number;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The largest Id a column of the type can hold.
+        /// </summary>
+        private static int GetIdLimit(Type columnType)
+        {
+            switch (Type.GetTypeCode(columnType))
+            {
+                case TypeCode.SByte: return sbyte.MaxValue;
+                case TypeCode.Byte: return byte.MaxValue;
+                case TypeCode.Int16: return short.MaxValue;
+                case TypeCode.UInt16: return ushort.MaxValue;
+                default: return int.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// Gives each of the rows an unused Id: the numbers after the highest one in use or, once that
+        /// has reached the limit, the lowest free ones.
+        /// </summary>
+        private static void NumberRows(List<DataRow> rows, HashSet<int> used, int limit)
+        {
+            int highest = used.Count == 0 ? 0 : used.Max();
+            int lowest = 1;
+            foreach (var row in rows)
+            {
+                int id;
+                if (highest < limit)
+                {
+                    id = ++highest;
+                }
+                else
+                {
+                    while (used.Contains(lowest))
+                    {
+                        lowest++;
+                    }
+                    id = lowest;
+                }
+                used.Add(id);
+                row["Id"] = id;
+            }
         }
 
         /// <summary>
